The fixed angle option of the multi text tool only works when text is placed by points. A text created through the property dialog on right-click ignores it, so the same setting gives two different results. With the angle checked, the dialog should open at that angle, measured from the grid as in point placement. An angle changed there should become the new option value on OK, and an untouched one should leave the option as entered. Cancelling the dialog should also end the action cleanly: nothing placed, options unchanged, and the click reported as handled, as with OK.

The tool has two ways to create a text. One goes through points, where the first point gives the position and the second the angle. The other is a right-button release with no shape in progress, which builds a TextShape from the options, opens the property dialog and adds the result at the cursor. The options feed both, but not equally. The dialog branch reads mText, mBasis and mFrameMode and never looks at mAngle.

The point path does look at it. When mAngle.IsChecked is true, the direction between mP[0] and mP[1] is discarded and deg becomes mAngle.Value plus mTool.GridAngle, normalized before it reaches the shape. A user who checks the angle therefore gets aligned texts by clicking, and a text at whatever angle a new TextShape starts with by right-clicking. Nothing in the dialog branch suggests this is deliberate. The setting simply is not carried over.

Take an option value of 30 with a grid angle of 15. Point placement gives 45 today. The dialog branch sets text, basis and frame mode only, so the dialog opens with the shape's own starting angle, probably 0, and the user has to work out 45 by hand and type it in. With the new code the dialog opens at 45, and point placement still gives 45, because both take the number from the same helper.

The same branch has a second weakness, on Cancel. The shape variable is assigned a new TextShape before the dialog opens. If OpenShapePropertyDialog returns false, the inner block is skipped, but shape is no longer null, so the null check below lets it through. The discarded text then has ApplyAttributes called on it and moves on through the point placement steps as if it were being drawn. The guard was clearly meant for the case where nothing is in progress, and a cancelled dialog is exactly that case.

I could fix Cancel by adding one return after the inner block and bolt the angle onto the branch in place. That works, but it leaves OnSetPoint holding two separate flows that share one nullable variable, which is how the fall-through arose. I prefer to give the dialog flow its own method, PlaceFromDialog, with its own local shape. OnSetPoint then has one question to settle first: is a shape in progress? If not, a right-button release runs the dialog and every action returns true. The point code below only ever sees a real shape in progress.

That changes what a caller gets on Cancel, and I want it to be explicit. Today the answer depends on the placement steps that the discarded shape runs through. Afterwards it is true, the same as for OK and the same as for any other action with nothing in progress. The host probably uses that result to decide how to go on after the click, so it is worth checking by hand that a cancelled dialog feels right in the running program.

For the angle I add GetFixedAngle, which returns the normalized sum of the option value and the grid angle. Writing the sum a second time in the dialog method would be shorter, but the defect here is precisely that two paths disagree about one setting. With one definition they cannot drift apart again. The two-point direction keeps its own calculation, from GetAngle through RadToDeg to NormalizeAngle360, and is now evaluated only when the angle is not fixed.

Writing back needs more care than reading. The branch already stores text, basis and frame mode after OK so that the next dialog starts from the last values used, and the angle should follow that rule. The shape, however, holds a drawing angle, while the option holds an angle relative to the grid. Storing shape.Angle directly would add the grid angle once more on every round: 45 would go into the option, and the next dialog would open at 60. So the grid angle has to come off first.

Continuing the example, suppose the user changes 45 to 60 in the dialog and presses OK. The option becomes 60 minus 15, which is 45, and the next dialog opens at 60 again. A text placed by points afterwards also gets 60. Under the present code the option would still say 30 and the following text would come out at 45, whatever had been entered in the dialog.

There is a trap in the normalization. An option value of -30 with a grid angle of 0 presumably reaches the shape as 330. If I always wrote the angle back, pressing OK without touching it would turn the user's -30 into 330 in the option. It is the same direction, but not what was typed. I therefore remember the angle the dialog starts with and write back only when the shape's angle differs from it afterwards. An exact comparison of doubles suits this, since an untouched value should come back unchanged. If the dialog rounds what it displays, the worst outcome is that the option takes the rounded value.

When the angle is not checked, the dialog method neither reads nor writes mAngle. The user may still enter any angle in the dialog and the new text keeps it, but the option stays as it is. Storing a value into an unchecked option, or checking it on the user's behalf, would make a single dialog affect later point placements, and nobody has asked for that.

The remaining behaviour on OK stays put. The shape still goes into ModifyCommands through NewShapeCommand, its P0 is still set to the cursor point afterwards, and the other three options are written as before, in the same order. A cancelled dialog returns before any of this, so neither the commands nor the options are touched.

Some comments need to follow the code. The header says that text, basis and frame mode are written back and mentions the fixed angle only for point placement, and the summary above the option fields lists the same three values. Both have to include the angle. The angle field also deserves a remark that its value is relative to the grid, since the write-back depends on that.

The existing tests create the tool with a parameterless constructor and list it under the text category, and neither is affected. New tests should pin down the dialog opening at 45 for option 30 and grid 15, the option becoming 45 after the angle is changed to 60, and -30 surviving an untouched OK. Another should cancel the dialog and check that the call returns true, that no command is added and that all four options keep their values. One more, with the angle unchecked, should show that the option is left alone.

@@ -1,8 +1,9 @@
 /*
  * Places text shapes with the point tool. A right-button release with no shape in progress opens
- * the property dialog for a new text built from the option values. On OK the shape is added at the
- * cursor, and its text, basis and frame mode are written back to the options. Otherwise the first
- * point sets the text position and the second its angle, unless a fixed angle is checked.
+ * the property dialog for a new text built from the option values, including a checked fixed angle.
+ * On OK the shape is added at the cursor, and its text, basis, frame mode and fixed angle are
+ * written back to the options. On Cancel nothing changes. Otherwise the first point sets the text
+ * position and the second its angle, unless a fixed angle is checked.
  */
 using PreCad.Plugin;
 using PreCad.Shape;
@@ -47,32 +48,14 @@
         public bool OnSetPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key)
         {
             TextShape? shape = ToolHelper.GetNewShape<TextShape>(mTool);
-            if (shape == null && buttonAction == ButtonAction.RButtonUp)
+            if (shape == null)
             {
-                // 編集ダイアログを開く
-                shape = new TextShape();
-                shape.Text = mText.Value;
-                // The stored doubles are cast to int and turned into enums, with BottomLeft and
-                // None passed as the fallback values.
-                shape.Basis = General.IntToEnum((int)mBasis.Value, ShapeBasis.BottomLeft);
-                shape.FrameMode = General.IntToEnum((int)mFrameMode.Value, TextShape.TextFrameMode.None);
-                if (mTool.OpenShapePropertyDialog(shape))
-                {
-                    mTool.ModifyCommands.Add(new NewShapeCommand(shape));
-                    shape.P0.Set(p);
-                    // Writing the dialog results back makes the next dialog start from the last
-                    // values used.
-                    mText.Value = shape.Text;
-                    mBasis.Value = (int)shape.Basis;
-                    mFrameMode.Value = (int)shape.FrameMode;
-                    return true;
-                }
+                // With no shape in progress only a right-button release does anything. The call
+                // returns true whether the dialog ends with OK or Cancel.
+                if (buttonAction == ButtonAction.RButtonUp)
+                    PlaceFromDialog(p);
+                return true;
             }
-
-            // With no shape in progress and no dialog path taken, the call returns true without
-            // creating anything.
-            if (shape == null)
-                return true;
 
             mTool.ApplyAttributes(shape, new[] { 300, 2000 });
 
@@ -89,13 +72,11 @@
             if (mTool.ProcessCount == 0 && buttonAction == ButtonAction.Up && mAngle.IsChecked)
                 ++mTool.ProcessCount;
 
-            double rad = (mP[1] - mP[0]).GetAngle();
-            double deg = CadMath.RadToDeg(rad);
-            // A fixed angle replaces the two-point direction. For example, 30 with a grid angle of
-            // 15 gives 45, which NormalizeAngle360 then normalizes.
+            // A fixed angle replaces the two-point direction.
             if (mAngle.IsChecked)
-                deg = mAngle.Value + mTool.GridAngle;
-            shape.Angle = CadMath.NormalizeAngle360(deg);
+                shape.Angle = GetFixedAngle();
+            else
+                shape.Angle = CadMath.NormalizeAngle360(CadMath.RadToDeg((mP[1] - mP[0]).GetAngle()));
 
             shape.Invalidate();
 
@@ -113,18 +94,65 @@
 
         #endregion
 
+        #region dialog placement
+
+        /// <summary>
+        /// Opens the property dialog for a new text and adds it at the given point on OK. On Cancel
+        /// the shape is dropped, and neither the drawing nor the options change.
+        /// </summary>
+        private void PlaceFromDialog(CadPoint p)
+        {
+            TextShape shape = new TextShape();
+            shape.Text = mText.Value;
+            // The stored doubles are cast to int and turned into enums, with BottomLeft and
+            // None passed as the fallback values.
+            shape.Basis = General.IntToEnum((int)mBasis.Value, ShapeBasis.BottomLeft);
+            shape.FrameMode = General.IntToEnum((int)mFrameMode.Value, TextShape.TextFrameMode.None);
+            if (mAngle.IsChecked)
+                shape.Angle = GetFixedAngle();
+            // Compared after the dialog to see whether the angle was changed there.
+            double startAngle = shape.Angle;
+
+            // 編集ダイアログを開く
+            if (!mTool.OpenShapePropertyDialog(shape))
+                return;
+
+            mTool.ModifyCommands.Add(new NewShapeCommand(shape));
+            shape.P0.Set(p);
+            // Writing the dialog results back makes the next dialog start from the last values used.
+            mText.Value = shape.Text;
+            mBasis.Value = (int)shape.Basis;
+            mFrameMode.Value = (int)shape.FrameMode;
+            // The option is relative to the grid, so the grid angle is taken off again. An untouched
+            // angle is not written, which keeps a value such as -30 the way it was entered.
+            if (mAngle.IsChecked && shape.Angle != startAngle)
+                mAngle.Value = CadMath.NormalizeAngle360(shape.Angle - mTool.GridAngle);
+        }
+
+        #endregion
+
         #region private member
 
         private IToolPluginHost mTool;
         /// <summary>
-        /// Text, basis and frame mode are kept as option items, so the dialog path can both read
-        /// and update them.
+        /// Text, basis, frame mode and angle are kept as option items, so the dialog path can both
+        /// read and update them.
         /// </summary>
         private readonly OptionItemText mText = new OptionItemText("text", "text", true, false, true, 5);
         private readonly OptionItemDouble mBasis = new OptionItemDouble("basis", 0, false);
         private readonly OptionItemDouble mFrameMode = new OptionItemDouble("frameMode", 0, false);
+        // Relative to the grid angle, and used only while it is checked.
         private readonly OptionItemDouble mAngle = new OptionItemDouble("angle", true, 0, false);
         private readonly CadPoint[] mP = new CadPoint[2];
+
+        /// <summary>
+        /// Returns the fixed angle as a normalized drawing angle. For example, 30 with a grid angle
+        /// of 15 gives 45.
+        /// </summary>
+        private double GetFixedAngle()
+        {
+            return CadMath.NormalizeAngle360(mAngle.Value + mTool.GridAngle);
+        }
 
         #endregion
     }
